When a salary grade is saved with a different post, only that one record changes. Every grade beneath it keeps the old post, so one branch of the tree ends up split between two posts until someone opens and corrects each lower grade by hand.

Callers should be able to choose, per save, that the grade's post also applies to all grades below it at any depth, saved together or not at all. They should also be able to see beforehand which lower grades hold another post. Unless asked for, saving must behave as today, and salaries of lower grades stay untouched.

ModifyByID overwrites exactly one row: its update ends in a where clause on HItemID equal to sItemID, and the comment at the top of the method says that HPostID and HSalary are among the columns written. After that come the renumbering call to h_p_Gy_UpdateNumber and the clearing of HEndflag on the parent. None of these steps is meant to pass the post on to the grades underneath.

That matters because the table is a tree. The file's own header says these records carry the same tree columns as the other code tables, plus HPostID and HSalary. A post is the sort of thing a whole branch usually shares, while a salary is what sets one grade apart from the next. So when a branch is reassigned, the post is the value that wants to travel, and the salary is the one that must not.

Take row 7 with post 3, row 8 whose HParentID is 7, and row 9 whose HParentID is 8, both also on post 3. A caller sets oModel.HPostID to 5 and calls ModifyByID(7). With the present code row 7 moves to post 5 while rows 8 and 9 stay on 3. The caller gets true and nothing signals that the branch is now mixed.

I don't want to make the carry-down unconditional. A tree may deliberately hold several posts under one heading, and existing callers rely on a save touching one row. A public bool field beside HOldNumber fits how this class already takes its extra input: the caller fills a field and then calls ModifyByID. I call it HPostToLower. It is false by default, so a caller that never heard of it sends the same statements as before.

An extra parameter on ModifyByID is the obvious alternative, but the method is an override, so the signature belongs to the base class. An overload would leave two entry points for one save. Leaving the job to the caller, as a loop of ModifyByID calls, is worse: each call runs its own transaction, so a failure halfway leaves the branch half moved, and each call needs a fully filled oModel for its row.

To find the lower grades I can go by number prefix or by HParentID. The prefix is tempting because the renumbering step works with numbers followed by a dot, but it depends on whether the lower rows have been renumbered yet, and on the old and new numbers being right. HParentID depends on neither. Renaming grade 02 to 03 in the same save does not change which rows hang beneath row 7, so I follow the parent ids with a recursive query.

Doing that in one statement also avoids reading ids back in the middle of the transaction. I can't be sure from here that RunProcReturn takes part in a transaction opened by BeginTran, and I have no need to find out if the update selects its own rows. The exec syntax suggests SQL Server, where a recursive common table expression is ordinary; that the installed server is recent enough for one is probably so, but should be checked before release.

Recursion raises the question of loops. If bad data makes row 7 a child of row 9, a naive walk from 7 goes round until the server stops it. Each row has a single HParentID, so a loop can only be reached from the edited row if that row is part of it. Excluding sItemID from both halves of the query therefore breaks every loop that can occur here, including a row that names itself as parent. What remains is the server's default depth limit of 100 levels, far beyond a sensible grade tree; exceeding it raises an error and the save rolls back.

The update touches only rows whose post is null or differs from the new one. With post 5 arriving and row 9 already on 5, only row 8 is written. The null test has to be spelled out, because a plain inequality is never true for a null post and such rows would silently be skipped. I include stopped grades as well: leaving them behind would bring the old post back as soon as one is made active again.

The carry-down belongs directly after the row's own update and before the renumbering, inside the same try. If it fails, the existing catch rolls everything back and rethrows, so row 7 cannot end up on post 5 with its lower grades left on 3. With the flag on, the example gives post 5 on rows 7, 8 and 9, and each row keeps its own HSalary because the statement sets HPostID and nothing else.

Since the option can change many rows at once, a form will probably want to ask first. I add GetLowerOtherPost, which takes the item id and returns the lower grades whose post differs from oModel.HPostID, ordered by number. For the example it returns rows 8 and 9 when called before the save, and no rows after a save with the flag on. I return the rows rather than a count, because the number, name and current post are what a person needs in order to decide, and the count comes for free.

The list and the update must agree on which rows they mean, so the recursive part and the condition each live in one private helper that both use. The helpers insert only the long id, the table name and HPostID in its string form, the same unquoted way this class already writes its ids. GetLowerOtherPost runs outside any transaction and changes neither the table nor oModel.

Some comments need to follow. The one in ModifyByID counts three steps, which is no longer the whole story when the flag is set, and the one in the catch block repeats that count. The header should mention the option and the listing, since it is where a reader learns what a caller fills in before a save. The flag also stays set on the instance after a save, just as HOldNumber does, so its description should say that it applies to each later ModifyByID.

A test against a scratch table should pin down four things. With the flag off, ModifyByID(7) changes the post of row 7 only. With it on, rows 8 and 9 follow, an unrelated row 10 under another parent does not, and no salary other than that of row 7 moves. A lower row with a null post is both listed and updated. Finally, with row 7 made a child of row 9, the save still finishes, and a forced failure in the renumbering step leaves all the posts as they were.

@@ -4,7 +4,9 @@
  * caller fills oModel, and HOldNumber before an edit, then calls AddNew or ModifyByID. Each of
  * these builds SQL from oModel and runs it on oCn in one transaction, committing on success or
  * rolling back and rethrowing on an exception. HavParentCode looks for another active record with
- * a given number and stores its id in oModel.HItemID.
+ * a given number and stores its id in oModel.HItemID. With HPostToLower set, ModifyByID also gives
+ * the record's HPostID to every grade beneath it, in the same transaction. GetLowerOtherPost lists
+ * the grades that this would change, so that a caller can ask before saving.
  */
 using Model; // 引用 Model 層來處理傳遞的對象
 using System;
@@ -25,6 +27,12 @@
         /// when null it goes out as '.'.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// When true, ModifyByID also writes oModel.HPostID to all grades beneath the saved one, at
+        /// any depth and whether stopped or not. Their HSalary is left alone. False by default; the
+        /// value stays in force for each later ModifyByID on this instance.
+        /// </summary>
+        public bool HPostToLower = false;
         public ClsGy_SalaryLev_Model oModel = new ClsGy_SalaryLev_Model();
 
         public ClsGy_SalaryLev_Ctl()
@@ -40,6 +48,49 @@
             // Doubles each single quote so text fits a quoted SQL literal, e.g. a'b becomes a''b.
             // Null returns null and concatenates as ''.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        private string SqlLowerLev(long sItemID)
+        {
+            // Opening part of a statement: names as LowerLev the ids of all grades beneath sItemID,
+            // found through HParentID, so it does not depend on the numbers being up to date.
+            // Row sItemID itself is kept out of both halves. A row has only one parent, so any loop
+            // reachable from sItemID runs through it, and leaving it out ends the recursion.
+            return ";With LowerLev as (" +
+                " Select HItemID from " + MvarItemKey +
+                " where HParentID=" + sItemID + " and HItemID<>" + sItemID +
+                " union all " +
+                " Select S.HItemID from " + MvarItemKey + " S " +
+                " inner join LowerLev L on S.HParentID=L.HItemID " +
+                " where S.HItemID<>" + sItemID + ") ";
+        }
+
+        private string SqlOtherPost()
+        {
+            // Condition that goes with SqlLowerLev: lower grades whose post is not oModel.HPostID.
+            // A null post counts as different; a plain <> would skip it.
+            return " where HItemID in (Select HItemID from LowerLev) " +
+                " and (HPostID is null or HPostID<>" + this.oModel.HPostID + ") ";
+        }
+
+        /// <summary>
+        /// Lists the grades beneath sItemID whose post differs from oModel.HPostID, ordered by
+        /// number. These are the rows ModifyByID changes in addition when HPostToLower is true.
+        /// </summary>
+        public System.Data.DataSet GetLowerOtherPost(long sItemID)
+        {
+            try
+            {
+                // Reads only; neither the table nor oModel is changed.
+                return oCn.RunProcReturn(SqlLowerLev(sItemID) +
+                    " Select HItemID,HNumber,HName,HStopflag,HPostID,HSalary from " + MvarItemKey +
+                    SqlOtherPost() +
+                    " order by HNumber", this.MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            }
+            catch (Exception e)
+            {
+                throw (e);
+            }
         }
 
 
@@ -96,8 +147,11 @@
         {
             try
             {
-                // Three steps in one transaction. First, it overwrites row sItemID from oModel,
-                // including HPostID and HSalary. Next, it calls h_p_Gy_UpdateNumber with the table
+                // Three steps in one transaction, and a fourth when HPostToLower is set. First, it
+                // overwrites row sItemID from oModel, including HPostID and HSalary. With
+                // HPostToLower, the same HPostID then goes to every grade beneath that row, e.g.
+                // saving row 7 with post 5 also puts its child row 8 and grandchild row 9 on
+                // post 5. Next, it calls h_p_Gy_UpdateNumber with the table
                 // name and the new and old numbers, each with a dot appended (e.g. '03.' and
                 // '02.'). Last, it clears HEndflag on the parent.
                 oCn.BeginTran();
@@ -117,6 +171,15 @@
                     " HRemark= '" + SqlStr(this.oModel.HRemark) + "'" +
                     " Where HItemID=" + sItemID + "", ref Pub_Class.ClsPub.sExeReturnInfo);
 
+                //下级等级同步岗位
+                if (this.HPostToLower)
+                {
+                    // Only HPostID is set, so each lower grade keeps its own salary.
+                    oCn.RunProc(SqlLowerLev(sItemID) +
+                        " Update " + MvarItemKey + " set HPostID=" + this.oModel.HPostID +
+                        SqlOtherPost(), ref Pub_Class.ClsPub.sExeReturnInfo);
+                }
+
                 //更新代码顺序
                 oCn.RunProc(" exec h_p_Gy_UpdateNumber '" + MvarItemKey + "'," +
                     "'" + SqlStr(this.oModel.HNumber) + ".'" + ",'" + SqlStr(this.HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
@@ -129,7 +192,8 @@
             }
             catch (Exception e)
             {
-                // Rolls back whichever of the three steps had already completed.
+                // Rolls back whichever of these steps had already completed, including the posts
+                // written to lower grades.
                 oCn.RollBack();
                 throw (e);
             }
